Some optimizer profile properties may come without a description, but a property gives the view no direct way to tell. Bindings should be able to ask whether there is a description to show, and stay correct when it changes, so that empty tooltips or blank text rows can be left out.

Description is a plain auto-property holding localized text, and nothing next to it says whether that text is present. A view that wants to collapse a text block or suppress a tooltip has to inspect the string itself, probably through a converter or a pair of triggers for null and the empty string. That decision belongs on the object that owns the text, as a boolean that a binding can read directly.

I add a computed getter, HasDescription, rather than a settable flag. A flag would have to be assigned alongside Description and could contradict it, whereas a getter always follows the current text. The view model keeps its profile properties in an ObservableCollection and creates them with the parameterless constructor, so a freshly built object has a null Description and the getter must cope with that. string.IsNullOrEmpty covers both null and "". Text made only of spaces still counts as a description; I would rather treat that as a mistake in the localized text than hide it here.

A computed getter has no setter to announce it, so a binding would go stale if the text changed later. Update already handles this for IsChecked by raising the names derived from it, and I follow the same pattern: Update("Description") also raises HasDescription. Assigning Description alone still raises nothing, since it remains an auto-property, so a caller that changes it on a live object has to call Update("Description").

With Description left null or set to "", HasDescription gives false; with "Clears temporary files" it gives true. Today Update("Description") matches no branch for that name and triggers no follow-up; afterwards it is followed by a notification for HasDescription. Update("IsChecked") still raises CheckmarkColor and CheckmarkIcon. A test should pin down the null, empty and filled cases, and that Update("Description") raises both names in that order. The view still has to bind to the new property before anything looks different on screen.

@@ -44,6 +44,21 @@
     /// The description.
     /// </value>
     public string Description { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a description to show. The view can bind to this
+    /// to leave out the description element when there is no text for it.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the description is neither null nor empty; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasDescription
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(Description);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is a label.
@@ -125,6 +140,11 @@
         Update("CheckmarkIcon");
       }
 
+      if (propertyName.Equals("Description"))
+      {
+        Update("HasDescription");
+      }
+
       if (propertyName.Equals("IsChecked"))
       {
         Update("CheckmarkColor");
